There is no way to leave the first-session tutorial early. Once it starts, every step runs in turn: buttons stay hidden, Fighter menu entries stay locked, the hand pointer keeps returning, and several steps wait on purchases or menus the player may not care about. Experienced players, or a settings or debug option, need one call that ends the tutorial for good. It should stop whatever step is running and never start another one on later launches. It should leave the menus as the finished tutorial would. Skipping also gives up the ultra fever reward from the last step.

The tutorial is a chain of coroutines. NextTutorial looks through the saved flags in a fixed order and starts the first step whose flag is missing. Each step saves its own flag and most of them call NextTutorial again. While a step runs, it hides some menu buttons, locks Fighter menu entries, freezes scrolling, and may touch monster or meteor state. The file only offers Init to begin or resume this chain. Nothing can stop it.

To end the tutorial from outside, two things are needed. First, the running step must be stopped where it is. Second, no step may ever start again. The second part falls out of how NextTutorial already works: with every flag saved, it starts nothing, and Init on a later launch gets the same result. So a skip call has to save every step flag, stop the current step, and undo what the steps leave behind.

Stopping the step is the tricky part. StopAllCoroutines would be the shortest route, but it is wrong here. Most steps start UiTutorial.ins.BringInRoutine through this component's own StartCoroutine, so stopping everything could freeze a page halfway through its entrance. I want to stop only the step itself, which means the component has to remember which step is running.

The obvious approach is to store the Coroutine that StartCoroutine returns, but that breaks on the skip-ahead paths. StartCoroutine runs the new step right away, up to its first yield. Many steps call NextTutorial before they ever yield. Take a player whose Monster.ins.lastestIndex is already above 1. Tutorial_HowTo saves its flag and calls NextTutorial, which starts Tutorial_WeaponUpgrade. That step runs until its four-second wait, and only then does the outer StartCoroutine call for Tutorial_HowTo return. If the Coroutine handle were stored after each call returns, the last value written would be the finished Tutorial_HowTo, not the waiting weapon step. So I store the IEnumerator before starting it, through a small helper that assigns first and then calls StartCoroutine. Nested calls then write their value later, and the deepest step that is actually running wins. Unity's StopCoroutine accepts that same enumerator instance. NextTutorial keeps its order and its early returns; each branch simply calls the helper instead of StartCoroutine.

Saving the flags: I collect all thirteen Const flags that NextTutorial checks into one implicitly typed array, so I don't have to assume their type. I only call AddSavedFlag for flags that HasSavedFlag reports missing, because nothing in this class ever adds a flag twice and I would rather not find out what that does.

Restoring state: I aim for the state the chain leaves once it has finished normally. Tutorial_FeverShow shows all six menu buttons, so the skip does the same. Tutorial_SpinSpeedBuy calls UnLockAll and LockScroll(false). Later steps call LockInbound and UnLockInbound separately, which suggests UnLockAll probably does not cover inbound, so I call UnLockInbound as well. The hand pointer and the block overlay are dismissed. Tutorial_PingPong sets allowedFightPingpong to true and never resets it, so the skip sets it to true too. It also clears nextMonsterIsPingpong and invincibility, in case the skip lands mid-step. Tutorial_Meteor clears lockByTutorial; the skip clears it as well, since no later step would.

Some things deliberately stay as they are. A UiTutorial page that is already open stays open until the player closes it. I have no close call for it, and its BringInRoutine keeps running on its own. The Controller hand guide from the first step is also left alone, because nothing here stops it. Skipping also means Tutorial_UltraFeverActive never runs, so OnResultUltraFeverActive is never reached and no ultra fever is granted. That is the intended cost of skipping, and the summary of the new method says so. If the message box from that step is already open, its callback still fires, so the reward is not lost in that case. Dismissing UiTutorialBlock or UiHandGuide when they are not showing is probably harmless, since the steps already call DissMiss without checking.

Examples. Say HowTo is saved and Tutorial_WeaponUpgrade is in its four-second wait. Today, the only thing a caller can do is call Init again, and that starts a second copy of the weapon step next to the first. With the new call, the weapon step stops, the twelve missing flags are saved, and all buttons appear. A later Init starts nothing, because every check in NextTutorial finds its flag. Second case: every flag is already saved. The skip finds no current step, adds no flags, and only reapplies the finished state.

A test should check two things. After the skip-ahead chain from Tutorial_HowTo, the stored step must be the waiting weapon step, and stopping it must leave the fighter button pointer untouched afterwards. After a skip, every flag NextTutorial checks must be saved, and Init must start no coroutine. The header comment gains one sentence about the early exit.

@@ -4,7 +4,8 @@
  * its own flag and most then call NextTutorial again, so the chain moves on. Several steps first
  * check game state and, if the player already did the action, mark the step done and skip ahead. A
  * typical step sets which menu buttons show, waits until nothing is blocking, shows a UiTutorial
- * page, then moves a hand pointer to the target until the player acts.
+ * page, then moves a hand pointer to the target until the player acts. SkipAll ends the chain for
+ * good by saving every flag and stopping the running step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// </summary>
     public static TutorialManager ins { get; private set; }
 
+    /// <summary>
+    /// The step NextTutorial started last. It is stored before the step starts, so a step that
+    /// skips ahead at once leaves the deeper, still running step here.
+    /// </summary>
+    IEnumerator currentStep;
+
     void Awake() {
         ins = this;
     }
@@ -43,67 +50,67 @@
     void NextTutorial() {
 
         if (!GameFlag.ins.HasSavedFlag(Const.FLAG_TUTORIAL_HOW_TO)) {
-            StartCoroutine(Tutorial_HowTo());
+            StartStep(Tutorial_HowTo());
             return;
         }
 
         if (!GameFlag.ins.HasSavedFlag(Const.FLAG_TUTORIAL_WEAPON_UPGRADE)) {
-            StartCoroutine(Tutorial_WeaponUpgrade());
+            StartStep(Tutorial_WeaponUpgrade());
             return;
         }
 
         if (!GameFlag.ins.HasSavedFlag(Const.FLAG_TUTORIAL_TROOPER_BUY)) {
-            StartCoroutine(Tutorial_TrooperBuy());
+            StartStep(Tutorial_TrooperBuy());
             return;
         }
 
         if (!GameFlag.ins.HasSavedFlag(Const.FLAG_TUTORIAL_BOMBING_BUY)) {
-            StartCoroutine(Tutorial_Bombing());
+            StartStep(Tutorial_Bombing());
             return;
         }
 
         if (!GameFlag.ins.HasSavedFlag(Const.FLAG_TUTORIAL_SPIN_SPEED_UPGRADE)) {
-            StartCoroutine(Tutorial_SpinSpeedBuy());
+            StartStep(Tutorial_SpinSpeedBuy());
             return;
         }
         
         if (!GameFlag.ins.HasSavedFlag(Const.FLAG_TUTORIAL_DESC_ARCHIEVEMENT)) {
-            StartCoroutine(Tutorial_Archievement());
+            StartStep(Tutorial_Archievement());
             return;
         }
         
         if (!GameFlag.ins.HasSavedFlag(Const.FLAG_TUTORIAL_PINGPONG)) {
-            StartCoroutine(Tutorial_PingPong());
+            StartStep(Tutorial_PingPong());
             return;
         }
         
         if (!GameFlag.ins.HasSavedFlag(Const.FLAG_TUTORIAL_SHOP)) {
-            StartCoroutine(Tutorial_Shop());
+            StartStep(Tutorial_Shop());
             return;
         }
         
         if (!GameFlag.ins.HasSavedFlag(Const.FLAG_TUTORIAL_METEOR)) {
-            StartCoroutine(Tutorial_Meteor());
+            StartStep(Tutorial_Meteor());
             return;
         }
 
         if (!GameFlag.ins.HasSavedFlag(Const.FLAG_TUTORIAL_INBOUND)) {
-            StartCoroutine(Tutorial_Inbound());
+            StartStep(Tutorial_Inbound());
             return;
         }
         
         if (!GameFlag.ins.HasSavedFlag(Const.FLAG_TUTORIAL_STAR_USING)) {
-            StartCoroutine(Tutorial_StarUsing());
+            StartStep(Tutorial_StarUsing());
             return;
         }
         
         if (!GameFlag.ins.HasSavedFlag(Const.FLAG_TUTORIAL_FEVER_SHOW)) {
-            StartCoroutine(Tutorial_FeverShow());
+            StartStep(Tutorial_FeverShow());
             return;
         }
         
         if (!GameFlag.ins.HasSavedFlag(Const.FLAG_TUTORIAL_ULTRA_FEVER_ACTIVE)) {
-            StartCoroutine(Tutorial_UltraFeverActive());
+            StartStep(Tutorial_UltraFeverActive());
             return;
         }
     }
@@ -828,4 +835,55 @@
     void OnResultUltraFeverActive(ResultBox rbox) {
         FeverManager.ins.ActiveUltraFeverByTutorial();
     }
+
+    /// <summary>
+    /// Ends the tutorial for good: stops the running step, saves every step flag so no later Init
+    /// starts one, and leaves menus and game state as the finished chain would. A page already
+    /// open stays until the player closes it, and the ultra fever step is not played.
+    /// </summary>
+    public void SkipAll() {
+
+        if (currentStep != null) {
+            StopCoroutine(currentStep);
+            currentStep = null;
+        }
+
+        var flags = new[] {
+            Const.FLAG_TUTORIAL_HOW_TO, Const.FLAG_TUTORIAL_WEAPON_UPGRADE, Const.FLAG_TUTORIAL_TROOPER_BUY,
+            Const.FLAG_TUTORIAL_BOMBING_BUY, Const.FLAG_TUTORIAL_SPIN_SPEED_UPGRADE, Const.FLAG_TUTORIAL_DESC_ARCHIEVEMENT,
+            Const.FLAG_TUTORIAL_PINGPONG, Const.FLAG_TUTORIAL_SHOP, Const.FLAG_TUTORIAL_METEOR,
+            Const.FLAG_TUTORIAL_INBOUND, Const.FLAG_TUTORIAL_STAR_USING, Const.FLAG_TUTORIAL_FEVER_SHOW,
+            Const.FLAG_TUTORIAL_ULTRA_FEVER_ACTIVE
+        };
+
+        foreach (var flag in flags) {
+            if (!GameFlag.ins.HasSavedFlag(flag)) {
+                GameFlag.ins.AddSavedFlag(flag);
+            }
+        }
+
+        UiHandGuide.ins.DissMiss();
+        UiTutorialBlock.ins.DissMiss();
+
+        UiMenuBtns.ins.ShowFighter();
+        UiMenuBtns.ins.ShowTrooper();
+        UiMenuBtns.ins.ShowStar();
+        UiMenuBtns.ins.ShowShop();
+        UiMenuBtns.ins.ShowUpgrade();
+        UiMenuBtns.ins.ShowFly();
+
+        UiMenuFighter.ins.UnLockAll();
+        UiMenuFighter.ins.UnLockInbound();
+        UiMenuFighter.ins.LockScroll(false);
+
+        Monster.ins.allowedFightPingpong = true;
+        Monster.ins.nextMonsterIsPingpong = false;
+        Monster.ins.invincibility = false;
+        Meteor.ins.lockByTutorial = false;
+    }
+
+    void StartStep(IEnumerator step) {
+        currentStep = step;
+        StartCoroutine(step);
+    }
 }
